The condition-logic text drifts away from the ticked conditions and nothing tells the user. Unticking a condition leaves its id in the expression, and ticking one that the expression never mentions goes unnoticed. The form should show at once which ids in the expression are not ticked and which ticked conditions are left out, without rewriting the text itself.

The popup keypad should also treat a condition id as one unit. Today its back key can leave half an id behind and ignores selected text, and its other keys can split an id.

The logic expression and the list of checked conditions describe the same trade, but they live apart. The expression is free text in teCondLogic, while the conditions sit in checkedCondSrc and are shown in gridViewCheckedConds. When that list changes, the code rebinds the grid, restores the focused row and the top row, and stops. teCondLogic plays no part in that step, so the expression can go on naming a condition that is no longer there.

The reverse drift is just as quiet. A user can have A1 and A3 ticked while the expression reads "A1&A2". A2 is not backed by any ticked condition, and A3 has no effect on the expression. Both are easy to miss in a form this dense, and the outcome is an order rule that does not say what the user believes it says.

The keypad makes such text easier to produce. Its back key looks only at SelectionStart and removes the single character before it. With "A1&A2" and the caret at 5, it leaves "A1&A" with the caret at 4, which is half an id that the user still has to clean up. If A2 is selected instead, the caret index is 3, so the key removes the "&" and gives "A1A2". The selected text survives and the operator disappears, which is the opposite of what a back key should do.

The insert path respects a selection but not ids. With "A1" and the caret at 1, pressing a key that inserts "&" gives "A&1". Selecting "1&" in "A1&A2" and inserting "B1" gives "AB1A2", with a stray A at the front. The keypad is there to compose whole tokens, so it should not be able to cut one in two.

The first decision is what to do about a stale id. Deleting it from the expression when its condition is unticked sounds convenient, but taking A2 out of "A1&A2" leaves a dangling operator, and repairing that properly needs the full grammar of the expression. It would also destroy the user's text if the box was unticked only for a moment. I prefer to leave the text alone and point at the mismatch, so that ticking A2 again makes the warning vanish and nothing has been lost.

The second decision is how to recognise an id. The group ids in this form are one capital letter followed by digits, such as A1 or B3, so the pattern [A-Z]\d+ finds them without knowing anything about operators. A digit run is taken whole, so "A12" reads as A12 and never as A1 followed by a 2. Lower-case "a1" is not treated as an id, which means a ticked A1 is then listed as left out. That is acceptable for a hint, because it draws attention to text that does not match the displayed ids.

I deliberately do not judge operators or brackets. Whatever evaluates the expression when an order is placed probably has its own rules, and a second, slightly different checker here would be worse than none. The hint answers only the question this form can answer for certain, which is whether the two sets of ids agree. It blocks nothing and changes no order behaviour here.

For display, the text box turns OrangeRed when it names an unticked id, and its tooltip lists the ids. Conditions that are ticked but unused are listed in the same tooltip, and their rows in the grid go grey. I keep the warning colour for the first case, since an id without a condition behind it is the more serious fault. When the expression contains no ids at all, nothing is flagged: an empty box most likely means the user is relying on something else to combine the conditions, and greying every row would be noise.

The original text colour and tooltip have to come back once the two sides agree, so I store both when the form is set up. That must happen before the condition controls get their handlers and their combo contents, because filling the combos can probably raise change events that already reach the hint. Storing them next to the teCondLogic.BackColor assignment, which runs before the condition setup, satisfies that. I attach the EditValueChanged handler at the same spot, so typed text, keypad input and text assigned by other code all refresh the hint.

The other trigger is the rebuild of the checked-conditions grid. Calling the hint right after TopRowIndex is restored covers ticking, unticking and value changes with a single call. The hint asks the view to refresh its rows, because the grey style depends on the expression and not only on the bound row. Without that, typing an id into the box would leave its row grey until something else happened to repaint the grid.

On the keypad side, one helper widens a text range until it covers every id it touches. The back key uses the selection if there is one and otherwise the character before the caret, then widens the range. So "A1&A2" with the caret at 5 becomes "A1&" with the caret at 3, and the same text with A2 selected also becomes "A1&". Pressing back again removes only the "&", because an operator is not an id. At position 0 with no selection the key still does nothing.

Inserting uses the same helper with one difference. A selection is widened and replaced, so selecting "1&" in "A1&A2" and inserting "B1" gives "B1A2" and no stray letter. A bare caret inside an id must not delete that id, so the new text goes in after it: "A1" with the caret at 1 and "&" pressed becomes "A1&" with the caret at 3. A caret at either edge of an id touches nothing, and ordinary appending behaves as it does today. Building the result in one assignment also means the hint never sees a half-finished expression. The clear key keeps its behaviour, and keyboard typing stays character by character.

Other code is barely affected. The keypad handler keeps its signature, and the basket reload that other parts of the form call is not involved. The one thing to check is whether anything else sets the text colour or tooltip of teCondLogic while the form is open, because the hint would overwrite it at the next change.

Tests should pin down the range widening first: caret before, inside and after an id, a selection cutting into one or two ids, position 0, and a longer id such as A12. For the hint, A1 and A3 ticked with "A1&A2" must list A2 as unticked and A3 as unused, and grey only the A3 row. Ticking A2 must restore the stored colour while still listing A3, and unticking A3 after that must bring back the stored tooltip. An empty expression with conditions ticked must show no warning at all.

@@ -5,7 +5,9 @@
  * middle part of their names, such as A1 in ctrl_A1_3. Checking a group's CheckEdit adds a
  * CondDescription built from that group's texts and values to checkedCondSrc, and unchecking it
  * removes the entry. The condition-logic text box opens a popup keypad whose buttons edit the text
- * at the caret. Baskets come from the presenter into basketSrc, and the basket manager is reached
+ * at the caret and treat a condition id as one unit. The ids in the logic text are compared with
+ * the checked conditions, and any mismatch is shown by the text box and the checked-conditions
+ * grid. Baskets come from the presenter into basketSrc, and the basket manager is reached
  * through a cross-DLL request whose reply triggers a reload.
  */
 using DevExpress.XtraEditors;
@@ -15,6 +17,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Jallazo.Common.MetaData;
 using Jallazo.Framework;
@@ -38,6 +41,16 @@
 {
     public partial class CombCondBasketTradeForm : XtraForm, IStkCombCondBasketTradeView<StockCombCondTradePresenter>
     {
+        // A condition id in the logic text is one capital letter followed by digits, such as A1.
+        private static readonly Regex condIdRegex = new Regex(@"[A-Z]\d+");
+
+        // 逻辑表达式中引用到的条件序号
+        private HashSet<string> condIdsInLogic = new HashSet<string>();
+
+        // The look of the logic box without a mismatch, restored when the hint goes away.
+        private Color condLogicForeColor;
+        private string condLogicToolTip;
+
         private void InitGUI()
         {
             this.Dock = DockStyle.Fill;
@@ -121,6 +134,13 @@
             ctrl_B3_3.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
 
             teCondLogic.BackColor = AppConstantString.AppGridBackColor;
+            // The normal look is stored before the condition controls are set up, because their
+            // change events already refresh the hint.
+            condLogicForeColor = teCondLogic.ForeColor;
+            condLogicToolTip = teCondLogic.ToolTip;
+            teCondLogic.EditValueChanged += (sender, e) => {
+                RefreshCondLogicHint();
+            };
 
             cbeBaskets.BackColor = AppConstantString.AppGridBackColor;
             cbeBaskets.Properties.AppearanceDropDown.BackColor = AppConstantString.AppGridBackColor;
@@ -391,6 +411,17 @@
             }
             // The Id column is kept narrow because it only holds a short group id such as A1.
             cols[0].Width = 30;
+
+            // 未参与逻辑的条件置灰显示
+            // Nothing is greyed while the logic text contains no ids at all.
+            gridViewCheckedConds.RowStyle += (sender, e) =>
+            {
+                var cond = gridViewCheckedConds.GetRow(e.RowHandle) as CondDescription;
+                if (cond != null && condIdsInLogic.Count > 0 && !condIdsInLogic.Contains(cond.Id))
+                {
+                    e.Appearance.ForeColor = Color.Gray;
+                }
+            };
         }
 
         private void InitCondCtrl()
@@ -480,6 +511,9 @@
             bsCheckedConds.ResetBindings(false);
             gridViewCheckedConds.FocusedRowHandle = curIdx;
             gridViewCheckedConds.TopRowIndex = topIdx;
+
+            // 条件变化后，重新核对逻辑表达式
+            RefreshCondLogicHint();
         }
 
         /// <summary>
@@ -543,19 +577,28 @@
 
         private void CondLogicInputFrm_OnButtonClick(object sender, EventArgs e)
         {
-            // The caret position is read before Text is set, because setting Text can reset the
-            // selection.
-            var curidx = teCondLogic.SelectionStart;
+            // The text and the selection are read before Text is set, because setting Text can
+            // reset the selection.
+            var text = teCondLogic.Text;
+            var start = teCondLogic.SelectionStart;
+            var end = start + teCondLogic.SelectionLength;
 
             var button = sender as SimpleButton;
             if ("后退".Equals(button.Text))
             {
-                // Backspace removes the character before the caret and does nothing at position 0.
-                // For example, "A1&" with the caret at 3 becomes "A1" with the caret at 2.
-                if (curidx > 0)
-                {
-                    teCondLogic.Text = teCondLogic.Text.Remove(curidx - 1, 1);
-                    teCondLogic.SelectionStart = curidx - 1;
+                // Without a selection, backspace takes the character before the caret. At
+                // position 0 there is none, so nothing happens.
+                if (start == end && start > 0)
+                {
+                    start--;
+                }
+                // An id goes as a whole. For example, "A1&A2" with the caret at 5 becomes "A1&"
+                // with the caret at 3, and the next backspace removes only the "&".
+                if (start < end)
+                {
+                    ExpandToCondIds(text, ref start, ref end);
+                    teCondLogic.Text = text.Remove(start, end - start);
+                    teCondLogic.SelectionStart = start;
                 }
             }
             else if ("清空".Equals(button.Text))
@@ -565,14 +608,68 @@
             }
             else
             {
-                // 如果选中有文本，则需要先删除
-                if (teCondLogic.SelectionLength > 0)
-                {
-                    teCondLogic.Text = teCondLogic.Text.Remove(curidx, teCondLogic.SelectionLength);
-                }
-                teCondLogic.Text = teCondLogic.Text.Insert(curidx, button.Text);
-                teCondLogic.SelectionStart = curidx + button.Text.Length;
-            }
+                // 如果选中有文本，则替换选中的文本
+                var hasSelection = start < end;
+                ExpandToCondIds(text, ref start, ref end);
+                // A bare caret inside an id must not delete that id, so the new text goes in
+                // right after it.
+                if (!hasSelection)
+                {
+                    start = end;
+                }
+                teCondLogic.Text = text.Remove(start, end - start).Insert(start, button.Text);
+                teCondLogic.SelectionStart = start + button.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// Widens the range from start to end (exclusive) so that it covers every condition id it
+        /// cuts into. An id that only touches the edge of the range is left out.
+        /// </summary>
+        private static void ExpandToCondIds(string text, ref int start, ref int end)
+        {
+            foreach (Match match in condIdRegex.Matches(text))
+            {
+                var matchEnd = match.Index + match.Length;
+                if (match.Index < end && matchEnd > start)
+                {
+                    start = Math.Min(start, match.Index);
+                    end = Math.Max(end, matchEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the ids in the logic text with the checked conditions and shows the
+        /// differences. The logic text itself is never changed here.
+        /// </summary>
+        private void RefreshCondLogicHint()
+        {
+            condIdsInLogic = new HashSet<string>(
+                condIdRegex.Matches(teCondLogic.Text).Cast<Match>().Select(x => x.Value)
+                );
+
+            var hints = new List<string>();
+            // 表达式引用了，但是没有勾选的条件
+            var uncheckedIds = condIdsInLogic.Where(x => !checkedCondSrc.ContainsKey(x)).OrderBy(x => x).ToList();
+            if (uncheckedIds.Count > 0)
+            {
+                hints.Add("未勾选的条件：" + string.Join("、", uncheckedIds));
+            }
+            // 已经勾选，但是表达式没有引用的条件
+            var unusedIds = checkedCondSrc.Keys.Where(x => !condIdsInLogic.Contains(x)).OrderBy(x => x).ToList();
+            if (condIdsInLogic.Count > 0 && unusedIds.Count > 0)
+            {
+                hints.Add("未参与逻辑的条件：" + string.Join("、", unusedIds));
+            }
+
+            // Only an id without a checked condition colours the text; unused conditions are
+            // greyed in the grid instead.
+            teCondLogic.ForeColor = uncheckedIds.Count > 0 ? Color.OrangeRed : condLogicForeColor;
+            teCondLogic.ToolTip = hints.Count > 0 ? string.Join(Environment.NewLine, hints) : condLogicToolTip;
+
+            // The row style depends on the logic text, so the rows are refreshed with it.
+            gridViewCheckedConds.RefreshData();
         }
 
         private void TeCondLogic_Leave(object sender, EventArgs e)
